The GUID primitive only knows its value as text. Two primitives holding the same GUID in different notations, such as with braces or without hyphens, compare as different, and comparing one primitive with another through the general comparison throws. Code that works with System.Guid also has to convert to and from strings itself.

Please make comparison and ordering go by the GUID itself, whatever notation or surrounding whitespace it has, and accept a string, a Guid or another GUID primitive. Let callers create, set and read the primitive as a Guid, and ask whether the text is one. Stored text must stay exactly as given, and non-GUID text must compare as today.

The class is named for a GUID, but what it holds is a protected String called _value, and every member I care about here treats it as plain text. The header comment says so openly: nothing checks that the text has GUID form, and whatever is set is kept. That is a reasonable storage policy. The weakness is that comparison inherits the same ignorance, and that there is no member offering the value as a System.Guid.

CompareTo(object) casts its argument to string and calls String.Compare with the ignore-case flag. So it bridges exactly one difference between two spellings of a GUID, the letter case. Braces, parentheses or missing hyphens are still differences in characters, and those make the result non-zero. The compare method taking two primitives does the same on both typed values, so it has the same blind spot.

The cast causes the second problem. The class implements IComparable, and the usual reason to do so is to let instances be ordered against each other. Yet handing CompareTo another GUIDPrimitive throws InvalidCastException, as its own comment admits. A list of these primitives sorted with the default comparer therefore runs into that cast as soon as two elements are compared.

On the way in, the only specific constructor for a value takes a String. I know that callers elsewhere in the program write things like new GUIDPrimitive(job.id.ToString()), turning an identifier into text just to build the primitive. getNewGUID does the same with a fresh Guid. None of that is wrong, but it leaves the choice of notation to each caller, and reading the value back as a Guid means parsing it by hand.

The first decision is where to deal with notation. I could normalise in setValue, so that only one form is ever stored. I reject that, because the header promises that JSON, the serialized value and the string value return the text unchanged, and the text is also what goes into XML and binary streams. Rewriting it on entry would change what peers receive and what saved data contains. Rejecting bad text on entry is worse still, since empty text is the default of a new primitive and other code checks for a non-empty length itself.

So the stored text stays as it is, and notation is resolved only when a question about identity is asked. For comparison I use a small private helper that maps a text to its comparison form: if Guid.TryParse accepts it, the result is the hyphenated lower case form, otherwise the text itself. Both sides go through that helper separately, and the existing String.Compare with ignore-case then decides.

Mapping each side on its own matters for sorting. A tempting alternative is to compare as Guid when both sides parse and as raw text when either does not. That mixes two different orders in one list, and with a few braced values, a few plain ones and some arbitrary text it can produce cycles. With one key per value and one comparison over the keys, the order stays as consistent as String.Compare itself. It also keeps today's order for values already in hyphenated form, because their key differs from the text at most in case, which the comparison ignores. Guid.CompareTo would not obviously give me that guarantee.

Take a primitive holding 6F9619FF-8B86-D011-B42D-00C04FC964FF compared with the string {6f9619ff-8b86-d011-b42d-00c04fc964ff}. At present the opening brace and the closing brace have no counterpart on the other side, so the result is non-zero. With the new helper both sides become 6f9619ff-8b86-d011-b42d-00c04fc964ff and the result is 0. The 32-digit form without hyphens ends up at the same key. For text that is no GUID, say abc against ABC, TryParse fails on both sides, the raw strings are compared ignoring case, and the result is 0 both before and after.

CompareTo(object) then needs to recognise more argument types. A GUIDPrimitive is passed on to a typed overload, a boxed Guid is formatted and compared, and everything else still reaches the string cast, so an integer fails with the same InvalidCastException. I add IComparable of GUIDPrimitive to the class declaration as well, since typed collections look for it first and it spares them the type test. The typed overload has one subtlety: a literal null argument now binds to it rather than to the object version. I let it compare against a null string, which is what the cast of null amounts to today, so the outcome is the same either way. The two-argument compare keeps dereferencing both arguments, so a null there still throws as it does now.

For the typed side I add a constructor and a setValue overload taking a Guid. Because Guid is a value type, neither can compete for a null argument, and a String argument still matches the String versions exactly. The setValue overload does take over calls that pass a Guid to the generic setValue, since C# prefers the non-generic method when the parameter types match equally well. That route runs through convertValue, which probably yields the same hyphenated text, but I prefer to have the format fixed here. getNewGUID can then hand over the Guid directly and still store the 36-character hyphenated form, because the format "D" is what Guid.ToString() uses without arguments.

Reading back needs two members: one that answers whether the text is a GUID, and one that returns it. When the text does not parse, returning Guid.Empty would be convenient but misleading, because the all-zero GUID is a legitimate value and would be indistinguishable from unusable text. I throw FormatException instead, which is what Guid.Parse does for malformed text. A null text also fails TryParse, so it ends in the same exception rather than a different one.

Guid.TryParse is more generous than braces and hyphens alone. It also takes the parenthesised and the hexadecimal notation, and it ignores whitespace around the value. So a GUID with a trailing space now compares as 0 with the clean one. I consider that right, since it is the same identifier, and it costs nothing because the stored text keeps its space. The visible consequence is that values in unusual notations can move to another position in a sorted list, which is precisely what is wanted.

Parsing on every comparison costs more than comparing strings directly. I could keep a parsed Guid next to the text, but _value is protected, so a subclass may assign it without passing through setValue and leave such a copy stale. Parsing on demand cannot go stale, and the cost per comparison is two short parses and two small strings. If sorting very large sets ever proves slow, that can be looked at separately. The one requirement on the platform is that Guid.TryParse exists, which means .NET Framework 4 or later; the project's target should be confirmed on that point.

Tests should pin down that all notations of one GUID compare as 0 through each of the three comparison methods, with a string, a Guid and another primitive as the argument to the object version. They should check that getStringValue still returns a braced, upper case text untouched after a comparison and after reading it as a Guid. A mixed list of hyphenated, braced and non-GUID texts should sort to the same order whatever the starting order. Finally, empty and null text should report that they are not a GUID and raise FormatException when read as one, and an integer passed to CompareTo should still fail the cast.

@@ -1,8 +1,10 @@
 /*
- * Holds a GUID as a plain string for the GUID primitive. Nothing checks that the text has GUID
- * form, so any string set or converted here is kept. JSON, getSerializedValue and getStringValue
- * return the string unchanged, and XML wraps it in a CDATA section. Binary streams pair
- * NetworkBinaryReader.ReadString with NetworkBinaryWriter.Write(string).
+ * Holds a GUID as a plain string for the GUID primitive. Nothing rejects text that lacks GUID
+ * form, so any string set or converted here is kept as written. isGUID and getGuidValue read that
+ * text as a System.Guid on demand, and comparisons treat all notations of one GUID as equal. JSON,
+ * getSerializedValue and getStringValue return the string unchanged, and XML wraps it in a CDATA
+ * section. Binary streams pair NetworkBinaryReader.ReadString with
+ * NetworkBinaryWriter.Write(string).
  */
 using System;
 using System.IO;
@@ -13,25 +15,38 @@
 
 namespace com.quararex.types.primitives
 {
-    public class GUIDPrimitive : PrimitiveBase, IPrimitiveType, IComparable
+    public class GUIDPrimitive : PrimitiveBase, IPrimitiveType, IComparable, IComparable<GUIDPrimitive>
     {
+        /// <summary>
+        /// The hyphenated lower case form without braces, the same as Guid.ToString() gives.
+        /// </summary>
+        private const String GUID_FORMAT = "D";
+
         protected String _value = "";
 
         public GUIDPrimitive()
         {
         }
 
+        /// <summary>
+        /// Stores the hyphenated lower case form of the given GUID.
+        /// </summary>
+        public GUIDPrimitive(Guid value)
+        {
+            setValue(value);
+        }
+
         public GUIDPrimitive(String value)
         {
             setValue(value);
         }
 
         /// <summary>
-        /// Guid.ToString() gives the 36-character hyphenated form in lower case.
+        /// The new value is stored in the 36-character hyphenated form in lower case.
         /// </summary>
         public static GUIDPrimitive getNewGUID()
         {
-            return new GUIDPrimitive(Guid.NewGuid().ToString());
+            return new GUIDPrimitive(Guid.NewGuid());
         }
 
         public BaseTypes getBaseType()
@@ -49,6 +64,29 @@
             return this._value;
         }
 
+        /// <summary>
+        /// True when the text is a GUID in any notation that Guid.TryParse accepts. Empty or null
+        /// text is not a GUID.
+        /// </summary>
+        public bool isGUID()
+        {
+            Guid parsed;
+            return Guid.TryParse(this._value, out parsed);
+        }
+
+        /// <summary>
+        /// Reads the text as a System.Guid. Throws FormatException when isGUID() is false.
+        /// </summary>
+        public Guid getGuidValue()
+        {
+            Guid parsed;
+            if (!Guid.TryParse(this._value, out parsed))
+            {
+                throw new FormatException("Value is not a GUID: " + this._value);
+            }
+            return parsed;
+        }
+
         public T getValue<T>()
         {
             return convertValue<T>(this._value);
@@ -64,6 +102,14 @@
             this._value = value;
         }
 
+        /// <summary>
+        /// Stores the hyphenated lower case form of the given GUID.
+        /// </summary>
+        public void setValue(Guid value)
+        {
+            this._value = value.ToString(GUID_FORMAT);
+        }
+
         public void setValue<T>(T value)
         {
             this._value = convertValue<String>(value);
@@ -85,18 +131,45 @@
         }
 
         /// <summary>
-        /// The argument must be a string, not another GUIDPrimitive, or the cast throws. Comparison
-        /// ignores case, so the upper and lower case forms of one GUID compare as 0.
+        /// Accepts a string, a Guid or another GUIDPrimitive; any other type fails the cast.
+        /// Comparison ignores case and notation, so every written form of one GUID compares as 0.
         /// </summary>
         public int CompareTo(object value)
         {
-            return
-                String.Compare(getTypedValue(), (string) value, true);
+            if (value is GUIDPrimitive)
+            {
+                return CompareTo((GUIDPrimitive) value);
+            }
+            if (value is Guid)
+            {
+                return compareText(getTypedValue(), ((Guid) value).ToString(GUID_FORMAT));
+            }
+            return compareText(getTypedValue(), (string) value);
+        }
+
+        public int CompareTo(GUIDPrimitive other)
+        {
+            return compareText(getTypedValue(), other == null ? null : other.getTypedValue());
         }
 
         public int compare(GUIDPrimitive v1, GUIDPrimitive v2)
         {
-            return String.Compare(v1.getTypedValue(), v2.getTypedValue(), true);
+            return compareText(v1.getTypedValue(), v2.getTypedValue());
+        }
+
+        private static int compareText(String left, String right)
+        {
+            return String.Compare(getComparisonText(left), getComparisonText(right), true);
+        }
+
+        /// <summary>
+        /// Gives every notation of one GUID the same text. Text that is not a GUID is returned as
+        /// it is, so it still compares as a plain string.
+        /// </summary>
+        private static String getComparisonText(String text)
+        {
+            Guid parsed;
+            return Guid.TryParse(text, out parsed) ? parsed.ToString(GUID_FORMAT) : text;
         }
 
         public XmlNode convertToXML(XmlElement parent)
